Every test in the item-use tests repeats the same scaffolding. Each one opens a scene, takes the orange, looks up the player again and closes with the check that no exceptions were logged. The two eating tests also repeat the same two clicks that start eating. A new test can easily leave out the closing exception check, and only one of the eating tests checks that the offered option really is 吃. I want the shared setup, the final check and the eating step written once, so that every eating test confirms the option is 吃. No existing check may be weakened.

All three tests follow the same pattern. Each opens `using (new MainScene())` and calls `takeOrangeAndOpenPack()`. The first and third keep the result in `orange`. The second discards it, and the first never uses it again either. Then comes the real body, and the last line of each is `Assert.Empty(StandIn.exceptions)`. The two eating tests also fetch `GameWorldManager.instance.player` into a local. They then click `uiOptFrame` and `ActOption(Clone)` in the same way: the first test uses 5 frames for each click, and the second uses 5 and then 100.

The weakness is that the part each test must get right lives in every test body rather than in one place. The exception check is the clearest case. It belongs at the end of any scene test, yet it is a separate line that a new test can simply forget. The eating step shows a smaller gap. `EatingFoodRaisesSatietyAndUsesItUp` checks that the first `GameUI_ActionOption` under `uiActGroup` reads 吃 before it clicks. `EatingGivesTimedBuffThatExpires` clicks the same `ActOption(Clone)` without that check. If another option ever came first, the buff test could run the wrong action without noticing.

My plan is to turn the setup helper into a wrapper. It opens the scene, does the new game, the cabinet tap, the take button and the two B presses exactly as now. It then hands the single pack item to the test body as an `ItemGoods`, and afterwards asserts that `StandIn.exceptions` is empty. The `using` block stays inside the wrapper, so the scene is still disposed after the check, as it is today. If the body throws, the exception check is skipped and the scene is still disposed. That matches the present tests, where an earlier failing assert also never reaches the last line.

The delegate type needs care. The file imports only `System.Linq`, `UnityEngine` and `Xunit`, and this game probably has its own notion of an action, given `actController.currentAct` and the "Action 10201" in the comments. So I write the parameter as `System.Action<ItemGoods>`, fully qualified. That needs no new `using System;`, which could make a bare `Action` ambiguous. The lambdas keep the parameter name `orange` even where the body ignores it. A discard parameter would need a newer language version than this code is guaranteed to have.

I also considered having each test take the orange and then end with a shared `finish()` call. That still leaves the closing check as a line a test has to remember. Only the wrapper makes it impossible to omit, so I prefer it. For the player, I add a static `player` property that reads `GameWorldManager.instance.player` on each use, and I drop the locals. Reading it fresh is at least as current as the old locals, which were captured after `newGame()`. The setup also uses the property for `player.goodsPack.itemList.Single()`.

For the eating step, one helper clicks `uiOptFrame` with 5 frames and asserts that the first option's `uiTextName.text` is 吃. It then clicks `ActOption(Clone)` with a frame count the caller passes in. The frame count has to stay a parameter because the two tests differ there. The satiety test must check `currentAct.data.ActionId == 10201` just 5 frames after the click, while the action is still running. It then runs `StandIn.frames(100)` on its own. The buff test waits 100 frames in the click itself, then asserts that no action is current and the 饱足 button is showing. Splitting that into a 5-frame click plus 95 frames would probably be equivalent, but I cannot be sure `MainScene.click` adds nothing around its frames. Passing the count keeps each call identical to what it is now.

Here are two concrete cases. Today the satiety test calls `click("uiOptFrame", 5)`, checks 吃, calls `click("ActOption(Clone)", 5)`, checks 10201, and runs `frames(100)`. With `clickEat(5)` it makes the same two clicks with the same frame counts, in the same order, with the same check between them. Today the buff test calls `click("uiOptFrame", 5)` and then `click("ActOption(Clone)", 100)` with nothing checked between them. With `clickEat(100)` it makes the same two calls and also asserts that the option reads 吃 between them. That is the one behavioural difference, and it only adds a check.

Nothing else in the bodies moves. The satiety test still sets `饱食度 20`, reads `before`, and requires the value to exceed `before + 30` with an empty pack and no current act. The buff test still sets `体质 500` and checks `constitution + 100` after eating, then waits 1800 frames for the button to go and 体质 to return to its old value. The feature test still presses B, runs `feature 1`, presses B again, waits 5 frames, and checks "精致的", `orange.cost == 5` and the higher buy cost against `buyCost` taken beforehand. Each body keeps its 12-space indentation inside the lambda. The old trailing exception asserts now sit in the wrapper.

The comment above the setup must say that the helper now runs the test on the orange and fails if any exception was logged. The new eating helper gets a short comment of its own saying what it clicks and checks. The test comments themselves remain true. They describe game behaviour, not the scaffolding.

What these tests pin down afterwards is every existing assertion, unchanged. They also guarantee that every test built on the orange ends with an empty `StandIn.exceptions`, and that both eating tests act on an option labelled 吃 rather than just the first clone that happens to be present.

@@ -4,20 +4,34 @@
 
 public class ItemUseTests
 {
+    static Player player { get { return GameWorldManager.instance.player; } }
+
     // A new game; the cabinet's first item (橘子) taken into the player's pack, then the pack alone (key B closes the
-    // panel, key B again opens the pack).
-    static ItemGoods takeOrangeAndOpenPack()
+    // panel, key B again opens the pack). The test then runs on that orange and must leave no exceptions behind.
+    static void withOrangeInPack(System.Action<ItemGoods> test)
     {
-        MainScene.newGame();
-        Goods cabinet = GameWorldManager.instance.sceneManager.currentScene.GetComponentsInChildren<Goods>()
-            .Single(g => g.storeType == Goods.StoreType.Storage);
-        MainScene.tap(cabinet, 150);
-        MainScene.click("uiSubFuncBtn", 30);
-        StandIn.pressKey(KeyCode.B);
-        StandIn.frames(5);
-        StandIn.pressKey(KeyCode.B);
-        StandIn.frames(5);
-        return GameWorldManager.instance.player.goodsPack.itemList.Single();
+        using (new MainScene())
+        {
+            MainScene.newGame();
+            Goods cabinet = GameWorldManager.instance.sceneManager.currentScene.GetComponentsInChildren<Goods>()
+                .Single(g => g.storeType == Goods.StoreType.Storage);
+            MainScene.tap(cabinet, 150);
+            MainScene.click("uiSubFuncBtn", 30);
+            StandIn.pressKey(KeyCode.B);
+            StandIn.frames(5);
+            StandIn.pressKey(KeyCode.B);
+            StandIn.frames(5);
+            test(player.goodsPack.itemList.Single());
+            Assert.Empty(StandIn.exceptions);
+        }
+    }
+
+    // Opens the orange's action frame, checks its first option is 吃 and clicks it, running the given frames after.
+    static void clickEat(int frames)
+    {
+        MainScene.click("uiOptFrame", 5);
+        Assert.Equal("吃", GameUI_ItemActionFrame.instance.uiActGroup.GetComponentInChildren<GameUI_ActionOption>().uiTextName.text);
+        MainScene.click("ActOption(Clone)", frames);
     }
 
     // 橘子 in the pack offers 吃 (Action 10201): clicking it starts the action; each cycle raises 饱食度 by 20 (AttributeFunction 4)
@@ -25,22 +39,17 @@
     [Fact]
     public void EatingFoodRaisesSatietyAndUsesItUp()
     {
-        using (new MainScene())
+        withOrangeInPack(orange =>
         {
-            ItemGoods orange = takeOrangeAndOpenPack();
             MainScene.command("饱食度 20");
-            Player player = GameWorldManager.instance.player;
             double before = player.getAttribute("饱食度").value;
-            MainScene.click("uiOptFrame", 5);
-            Assert.Equal("吃", GameUI_ItemActionFrame.instance.uiActGroup.GetComponentInChildren<GameUI_ActionOption>().uiTextName.text);
-            MainScene.click("ActOption(Clone)", 5);
+            clickEat(5);
             Assert.Equal(10201, player.actController.currentAct.data.ActionId);
             StandIn.frames(100);
             Assert.True(player.getAttribute("饱食度").value > before + 30);
             Assert.Empty(player.goodsPack.itemList);
             Assert.Null(player.actController.currentAct);
-            Assert.Empty(StandIn.exceptions);
-        }
+        });
     }
 
     // Eating (Action 10201, CycleEffect2 = AttributeFunction 6) adds the buff 饱足: its HUD button shows and 体质 is
@@ -48,14 +57,11 @@
     [Fact]
     public void EatingGivesTimedBuffThatExpires()
     {
-        using (new MainScene())
+        withOrangeInPack(orange =>
         {
-            takeOrangeAndOpenPack();
-            Player player = GameWorldManager.instance.player;
             MainScene.command("体质 500");
             double constitution = player.info.Constitution.value;
-            MainScene.click("uiOptFrame", 5);
-            MainScene.click("ActOption(Clone)", 100);
+            clickEat(100);
             Assert.Null(player.actController.currentAct);
             Assert.NotNull(StandIn.findActive("uiBuffBtnGroup/饱足"));
             Assert.Equal(constitution + 100, player.info.Constitution.value);
@@ -63,8 +69,7 @@
             StandIn.frames(1800);
             Assert.Null(StandIn.findActive("uiBuffBtnGroup/饱足"));
             Assert.Equal(constitution, player.info.Constitution.value);
-            Assert.Empty(StandIn.exceptions);
-        }
+        });
     }
 
     // Console `feature 1` gives the first pack item feature 1 精致 (FeatureData.pkg): its row shows "精致的" and the
@@ -72,9 +77,8 @@
     [Fact]
     public void ConsoleFeatureLabelsItemAndRaisesItsCost()
     {
-        using (new MainScene())
+        withOrangeInPack(orange =>
         {
-            ItemGoods orange = takeOrangeAndOpenPack();
             float buyCost = GameWorldManager.instance.getItemBuyCost(orange);
             StandIn.pressKey(KeyCode.B);
             MainScene.command("feature 1");
@@ -84,7 +88,6 @@
             Assert.Equal("精致的", opt.uiFeatureList[0].text);
             Assert.Equal(5, orange.cost);
             Assert.True(GameWorldManager.instance.getItemBuyCost(orange) > buyCost);
-            Assert.Empty(StandIn.exceptions);
-        }
+        });
     }
 }
